An animation definition carries a sprite prefix, a number range and a time per frame, but it cannot say which sprite is due at a given moment. Anyone who plays one has to work that out from the raw values, including how many frames there are and how long a run through them lasts. We want the definition to answer these questions itself for a single run from start to end, including ranges that count down and definitions with no frame time. Existing properties must behave as before. The range comments, which talk about an amount caption, should describe frames.

Today the class is storage and nothing more, and its own header says so: it has no logic, and each property hands its field in and out. The prefix, the two ends of the range and frameSeconds together determine which sprite belongs on screen at any moment, yet nothing here combines them. Each player of an animation therefore has to repeat the same arithmetic, and small disagreements about the last frame or a zero frame time are easy to introduce.

The field comments make that worse. m_minValue and m_maxValue are described as start and end values for an amount caption, which looks like text carried over from a different HUD item. In an animation definition next to a sprite name base that has no number, they are almost certainly the first and last frame numbers. I reword them, because the new calculation rests on exactly that reading.

I put the calculation on the definition instead of in a separate helper, since every input is already a field here. Four read-only members are enough: frameCount, passSeconds, GetFrameNumber and GetSpriteName. They compute from the fields on each call and store nothing. That matters because the state machine GUI service creates an empty definition and then assigns the properties one after another from XML attributes, so anything worked out at construction would be wrong by the time the setters have run.

I deliberately stop at one pass over the range. playbackType says what should happen afterwards, and that decision belongs to the code that drives the animation; folding it in here would tie this class to every mode the enum has now or gains later. A looping player can wrap its elapsed time by passSeconds before asking, provided that length is above zero, and a one-shot player can pass the raw time and rest on the final frame.

Take the prefix coin_, a range of 1 to 4 and 0.25 seconds per frame. At present a caller gets back just those values. With the new members, frameCount is 4 and passSeconds is 1. At 0.6 seconds the division gives 2.4, so the step is 2, the frame number is 3 and the sprite name is coin_3. At 1 second or later the answer stays at coin_4. If the range is 4 to 1 instead, the count is still 4, and 0.6 seconds gives frame 2, because the step is subtracted when the end lies below the start. A plain end minus start plus one would have given minus two frames there.

The awkward inputs are about time. The parameterless constructor leaves frameSeconds at 0, so dividing without a check would be meaningless; such a definition reports a pass of 0 seconds and holds its first frame. Negative elapsed time also gives the first frame. Testing for the end of the pass before dividing keeps a very large elapsed time from overflowing the integer conversion, and the Mathf.Min covers a quotient that rounds up to the frame count just short of the end.

Two assumptions still have to be checked against the real atlases: that both ends of the range are meant to be shown, and that frame numbers in sprite names are not zero-padded. The new members also sit on the class only, so code that holds an IAnimDefinition will not reach them unless the interface grows too. I leave that alone, since widening it would force every other implementer to follow.

Tests should pin the first frame at zero and negative time, the change of frame exactly at 0.25, the last frame at and after the end of the pass, a downward range, a range with equal ends giving one frame, and a zero frame time. One more should set the properties after construction and confirm that the results follow. The setters and getters are untouched, so existing assignments keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for an animation definition: atlas name, sprite name prefix, an int range, a
- * playback mode and the seconds per frame. It has no logic; each lower-case property reads and
- * writes its protected field directly. The parameterless constructor leaves both strings null, the
+ * playback mode and the seconds per frame. Each settable property reads and writes its protected
+ * field directly. frameCount, passSeconds, GetFrameNumber and GetSpriteName describe one pass over
+ * the range, worked out from those fields on every call; what follows a pass is left to whoever
+ * acts on playbackType. The parameterless constructor leaves both strings null, the
  * ints and frameSeconds at 0 and the playback mode at its enum's zero value, so the setters are
  * expected to fill them in. The six-argument constructor sets every field in a single call.
  */
@@ -13,9 +15,9 @@
     public class AnimDefinition : IAnimDefinition
     {
         protected string m_atlas;							// item's atlas
-        protected string m_spritePrefix;					// item's spritename base (no number)
-        protected int m_minValue;						    // the start value for the amount caption
-        protected int m_maxValue;							// the end value for the amount caption
+        protected string m_spritePrefix;					// item's spritename base (the frame number is appended)
+        protected int m_minValue;						    // number of the first frame
+        protected int m_maxValue;							// number of the last frame (may be below the first)
         protected ANIM_PLAYBACK_MODE m_playbackType;	    // What kind of playback we want?
         protected float m_frameSeconds;          		    // how long to show each frame.?
 
@@ -54,6 +56,11 @@
             get { return m_maxValue; }
             set { m_maxValue = value; }
         }
+        // How many frames one pass shows. Both ends of the range count, and it may run downwards.
+        public int frameCount
+        {
+            get { return Mathf.Abs(m_maxValue - m_minValue) + 1; }
+        }
         public ANIM_PLAYBACK_MODE playbackType
         {
             get { return m_playbackType; }
@@ -64,5 +71,31 @@
             get { return m_frameSeconds; }
             set { m_frameSeconds = value; }
         }
+
+        // Length of one pass in seconds; 0 when no frame time is set.
+        public float passSeconds
+        {
+            get { return m_frameSeconds > 0f ? frameCount * m_frameSeconds : 0f; }
+        }
+
+        // Number of the frame due after the given seconds of a pass. Before the pass starts, or
+        // without a frame time, that is minValue; once the pass is over it stays on maxValue.
+        public int GetFrameNumber(float elapsedSeconds)
+        {
+            if (m_frameSeconds <= 0f || elapsedSeconds <= 0f)
+                return m_minValue;
+            if (elapsedSeconds >= passSeconds)
+                return m_maxValue;
+
+            // The division can round up to frameCount just before the end of the pass.
+            int step = Mathf.Min(Mathf.FloorToInt(elapsedSeconds / m_frameSeconds), frameCount - 1);
+            return m_maxValue >= m_minValue ? m_minValue + step : m_minValue - step;
+        }
+
+        // Name of the sprite due after the given seconds of a pass: the prefix and the frame number.
+        public string GetSpriteName(float elapsedSeconds)
+        {
+            return m_spritePrefix + GetFrameNumber(elapsedSeconds).ToString();
+        }
     }
 }
